An animal carries its cow attribute changes only as a raw list, so anyone who needs its status on a particular day must search that list by hand. Let an animal itself answer which cow attribute entry applies on a given day, including when none does.

FarmAnimalsAnimal exposes cowAttributes as a plain list of dated changes and offers nothing that interprets it. An entry only means something relative to the others: it holds from its changeDate until a later entry replaces it. A caller who wants the status on, say, a birth or report date has to work that rule out alone, and taking the first or last element is only right if the list happens to be sorted.

I put the lookup on the animal, next to the list it reads. It is a method and not another get/set member because these classes are probably filled from, and perhaps written to, JSON, and a computed property could end up in that output. It also takes the day as an argument instead of assuming today, since past dates matter just as much. It scans once and keeps the latest qualifying entry, so neither the order of the list nor its contents are touched.

Take an animal with changes at 2022-06-01 14:30 and 2021-03-10 00:00, in that order. Today the class only hands back both entries. With the lookup, 2022-05-31 gives the 2021 entry, 2022-06-01 gives the 2022 entry, and 2021-03-09 gives null. The second result depends on comparing calendar days: with full timestamps, a query for midnight on 2022-06-01 would miss a change recorded that afternoon. Between two changes on the same day the later time wins, and if the times are identical too, the one further down the list does.

A missing list gives null just like an empty one, because an animal without recorded changes has no status to report. The header comment says the classes hold no logic, which stops being true, so it has to name this exception. Tests should pin down an unsorted list, the day of a change and the day before it, two changes on one day, and a null list.

@@ -3,7 +3,8 @@
  * FarmAnimalsAnimal records and an untyped list of horses. Each animal carries its code, birth
  * date, sex, parents, owner, farm and species values, and abort counts with their dates. It also
  * holds nested lists of blood race shares and cow attribute changes. Most members are object, so
- * their runtime type depends on what was assigned. The classes hold no logic.
+ * their runtime type depends on what was assigned. The classes hold no logic apart from the
+ * lookup of the cow attribute that applies to an animal on a given day.
  */
 using System;
 using System.Collections.Generic;
@@ -70,6 +71,24 @@
         public List<FarmAnimalsCowAttribute> cowAttributes { get; set; }
         public string productionKindCode { get; set; }
 
+        /// <summary>
+        /// Returns the latest cow attribute changed on or before the given day, or null if there is
+        /// none. The list may be in any order; of equal change dates the last one listed wins.
+        /// </summary>
+        public FarmAnimalsCowAttribute? GetCowAttributeOn(DateTime day)
+        {
+            FarmAnimalsCowAttribute? current = null;
+            if (cowAttributes == null)
+                return current;
+            foreach (var attribute in cowAttributes)
+            {
+                if (attribute.changeDate.Date <= day.Date
+                    && (current == null || attribute.changeDate >= current.changeDate))
+                    current = attribute;
+            }
+            return current;
+        }
+
     }
 
     public class FarmAnimalsBloodRace
